On Firebird, the "this week" and "last week" lookups can return the wrong seven days. The date range starts at the first day of the week that has an attribute index, not at the week's Sunday, and always runs seven days on from there. If Sunday has no index, objects modified early in the week are missed, and last week's list also picks up objects from this week. Both lookups should always cover their own calendar week, from its Sunday to the following Sunday, whichever day happens to be indexed. Weeks without any indexed day should still run no query.

Both week lookups step back to a Sunday and then walk the seven days of that week, moving `now` forward as they go. On Firebird the statement is built only once, when `strSpecialSQL` is still null, so it is the first day with an index that builds it. The trouble is that the BETWEEN bounds are formatted from `now` at that moment, and `now` is whichever day the loop has reached. The lower bound becomes the first indexed day and the upper bound becomes that day plus seven.

When Sunday is indexed this comes out right, because the first indexed day and the start of the week are the same. The existing comment in the this-week branch says as much: the Sunday to Sunday range depends on Sunday qualifying. For any other first day the whole window slides forward by the number of days skipped. An index on one day says nothing about where the week begins, so it should decide only whether the query is worth running, not where its range starts.

Take Wednesday 2024-05-15 and a request for last week. The code goes back seven days to 2024-05-08 and then to Sunday 2024-05-05. If Sunday and Monday have no index and Tuesday does, the present range is '2024-05-07' AND '2024-05-14'. An object modified on Sunday 2024-05-05 is left out, while one modified on Monday 2024-05-13, which belongs to this week, is returned. With the range tied to the week, the bounds are '2024-05-05' AND '2024-05-12', so the first object is found and the second is not.

This week shows the same slide. From the same Wednesday the week starts on Sunday 2024-05-12. If Monday is the first indexed day, the range now is '2024-05-13' AND '2024-05-20', which drops everything modified on that Sunday. It should be '2024-05-12' AND '2024-05-19'. The extra day at the far end rarely matters here, since it lies in the future, but the missing Sunday does.

The fix is to record the week's start and end right after `now` has been moved to Sunday, before the loop can advance it, and to format the bounds from those two values. `DateTime` is a value type, so later assignments to `now` cannot disturb the copies. I could instead subtract the loop counter from `now` inside the Firebird case, which gives the same dates, but that makes the reader undo the loop's stepping to see what is meant. Since all the sections of a switch share one scope in C#, the two weeks need their own variable names, hence `thisWeekStart` and `lastWeekStart` with matching end values.

I am leaving the test on `strSpecialSQL` where it is. It still means that the first indexed day triggers the statement, so a week with no indexed day produces none, as it does today. Building the statement before the loop would be shorter, but it would start running a query for weeks that currently run nothing, and that is a different behaviour from the one being repaired. The selected columns and the ordering also stay as they are, because only the two dates are wrong.

The upper bound remains the following Sunday, and BETWEEN remains inclusive, so an object stamped at exactly midnight on that Sunday still counts. A week whose Sunday is indexed therefore gets exactly the dates it gets now. The time of day carried in `now` has no effect either, because both bounds are formatted as "yyyy-MM-dd". The comments on the Firebird cases describe the range as following the first indexed day, so they have to change along with it.

A test should prepare a Firebird week in which Sunday has no index but a later day does, and check that an object modified on that Sunday is returned. For last week it should also check that an object from this week's Monday is absent. A second case with Sunday indexed should keep its present result, and a third with no indexed day should leave the list empty. The dates probably have to be computed relative to the current day, since the week is counted back from `now`.

@@ -165,6 +165,11 @@
                         // loop then visits Sunday through Saturday.
                         now = now.AddDays(-(int)dayOfWeek);
 
+                        // The loop moves the date forward, so the bounds of the week are kept
+                        // here for the Firebird date range.
+                        DateTime thisWeekStart = now;
+                        DateTime thisWeekEnd = thisWeekStart.AddDays(7.0);
+
                         // Each day is looked up on its own. Days without attributes or an index
                         // are skipped, and the others each add a subquery.
                         for (int i = 0; i < 7; i++)
@@ -198,13 +203,16 @@
                                     switch (gDbType)
                                     {
                                         case JalrolioDbType.Firebird:
-                                            // On Firebird only the first day with an index builds
-                                            // the statement, covering that day plus seven days. If
-                                            // Sunday qualifies, the range runs from Sunday to the
-                                            // next Sunday.
+                                            // On Firebird the first day with an index builds the
+                                            // statement, and later days add nothing. The range does
+                                            // not depend on which day that is: it always runs from
+                                            // this week's Sunday to the next Sunday.
                                             if (strSpecialSQL == null)
                                             {
-                                                strSpecialSQL = "SELECT O.OBJID, O.OBJNAME, O.OBJPATH, O.OBJTYPE, O.OBJMODIFIED, O.OBJSIZE, O.OBJAPPID, O.OBJAPPID2 FROM VPOBJECT O WHERE O.OBJMODIFIED BETWEEN '" + now.ToString("yyyy-MM-dd") + "' AND '" + now.AddDays(7.0).ToString("yyyy-MM-dd") + "' ORDER BY O.OBJMODIFIED DESC, O.OBJNAME";
+                                                strSpecialSQL = "SELECT O.OBJID, O.OBJNAME, O.OBJPATH, O.OBJTYPE, O.OBJMODIFIED, O.OBJSIZE, O.OBJAPPID, O.OBJAPPID2 FROM VPOBJECT O " +
+                                                    "WHERE O.OBJMODIFIED BETWEEN '" + thisWeekStart.ToString("yyyy-MM-dd") + "' " +
+                                                    "AND '" + thisWeekEnd.ToString("yyyy-MM-dd") + "' " +
+                                                    "ORDER BY O.OBJMODIFIED DESC, O.OBJNAME";
                                             }
                                             // This continue skips the UNION building below, which
                                             // is used only by non-Firebird types.
@@ -241,6 +249,11 @@
                         dayOfWeek = now.DayOfWeek;
                         now = now.AddDays(-(int)dayOfWeek);
 
+                        // As for this week, the bounds are kept before the loop moves the date.
+                        // The end is this week's Sunday.
+                        DateTime lastWeekStart = now;
+                        DateTime lastWeekEnd = lastWeekStart.AddDays(7.0);
+
                         for (int j = 0; j < 7; j++)
                         {
                             if (j > 0)
@@ -272,11 +285,15 @@
                                     switch (gDbType)
                                     {
                                         case JalrolioDbType.Firebird:
-                                            // Only the first day that has an index sets the
-                                            // range; later days add nothing.
+                                            // The first day that has an index builds the
+                                            // statement for the whole of last week, Sunday to
+                                            // Sunday; later days add nothing.
                                             if (strSpecialSQL == null)
                                             {
-                                                strSpecialSQL = "SELECT O.OBJID, O.OBJNAME, O.OBJPATH, O.OBJTYPE, O.OBJMODIFIED, O.OBJSIZE, O.OBJAPPID, O.OBJAPPID2 FROM VPOBJECT O WHERE O.OBJMODIFIED BETWEEN '" + now.ToString("yyyy-MM-dd") + "' AND '" + now.AddDays(7.0).ToString("yyyy-MM-dd") + "' ORDER BY O.OBJMODIFIED DESC, O.OBJNAME";
+                                                strSpecialSQL = "SELECT O.OBJID, O.OBJNAME, O.OBJPATH, O.OBJTYPE, O.OBJMODIFIED, O.OBJSIZE, O.OBJAPPID, O.OBJAPPID2 FROM VPOBJECT O " +
+                                                    "WHERE O.OBJMODIFIED BETWEEN '" + lastWeekStart.ToString("yyyy-MM-dd") + "' " +
+                                                    "AND '" + lastWeekEnd.ToString("yyyy-MM-dd") + "' " +
+                                                    "ORDER BY O.OBJMODIFIED DESC, O.OBJNAME";
                                             }
                                             continue;
                                         case JalrolioDbType.MSDE:
